The item info dialog only ever explains deviations upward. Next to the price it shows a markup tag such as "(+25%)" when the selling factor is above 1, and next to the quality line it shows "(+15%)" when the extra factor is positive. When an item sells below its base price, or its extra factor pulls quality down, the tag simply disappears. The player then sees a lower number with no hint of why. The dialog should show penalties and discounts too, with a minus sign (for example "(-20%)"), in the same place and style. Everything that displays correctly today should stay exactly as it is.

The dialog tags two numbers with a small percentage label to their right. The first is the quality line in the description, where `extraFactorStr` shows the extra factor of a weapon, armor piece or potion. The second is the price, where `priceFactorStr` shows how far the selling factor is above 1. Both tags are gated on a strictly positive deviation. The quality tag requires `extraFactor > 0.0f` and the price tag requires `factor > 1.0f`. In every other case the label is set inactive.

This means a discount or a penalty is silent. Take an item whose `getSellingFactor()` returns 0.8. The price shown is `getAcutalPrice()`, which is presumably already discounted. The price tag condition fails, so `priceFactorStr.SetActive(false)` runs and nothing explains the lower price. The quality line has the same gap. It prints `(mainAttrFactor + extraFactor) * 100` rounded, so main 1.0 with extra -0.05 reads "95%" with no tag. Nothing here stops an extra factor from being negative, and the line already sums the two factors, so a negative contribution is not hypothetical as far as this code is concerned.

The tag placement code appears four times: in the weapon, armor and potion quality blocks and in the price panel. Each copy activates the label, measures the text it follows with `Utils.getActualWidth`, shifts the label's local x by that width plus 10, and writes "(+" followed by the percentage formatted with `ToString("F0")` and "%)". The only differences are which label, which text control and which fraction. If I add sign handling, I do not want to add it four times. So I will pull the placement into one private helper that takes the tag object, the text control it follows, and a signed fraction. The helper then prefixes "+" or "-" and formats the absolute value.

I considered a simpler route: keep the four copies and extend each condition with a second branch for negative values. That would double the duplicated code and invite the four copies to drift apart. A single helper keeps one definition of what a factor tag looks like.

The helper must reproduce today's output exactly for non-negative fractions. The current text is "(+" + (x * 100.0f).ToString("F0") + "%)". The new text is "(" + sign + (Mathf.Abs(x) * 100.0f).ToString("F0") + "%)" with sign "+" when x is at least zero. For x of 0.15 both give "(+15%)". I deliberately keep `ToString("F0")` on the float, not `Mathf.RoundToInt`, so the rounding of the tag does not change. The order of operations also stays: activate, measure, position, then set text. The width is measured on the text control, not on the tag, so setting the tag's text last is safe. That is how it works today as well.

Each condition becomes "the deviation is non-zero". The quality tags use `extraFactor != 0.0f`. The price tag uses `factor != 1.0f`, with the fraction passed as `factor - 1.0f`. The other conditions on the price tag stay as they are: the scene must be `GameScene.instance`, the item must not be a prototype, and it must not have an owner. Only the direction of the deviation widens. A negative zero extra factor compares equal to 0.0f, so it still hides the tag.

Here are the price examples. A factor of 1.25 shows "(+25%)" today and still shows "(+25%)". A factor of 0.8 hides the tag today and now shows "(-20%)". A factor of exactly 1.0 hides the tag in both versions. For quality, an extra factor of -0.05 produces the quality line "95%" with no tag today, and "95%" followed by "(-5%)" afterwards. An extra factor of 0.15 on main 0.9 shows "105%" and "(+15%)" in both versions.

There is one edge worth noting. A tiny deviation such as a factor of 1.004 already shows "(+0%)" today, because the condition is on the raw float and the text is rounded. The new code keeps that, and mirrors it for 0.996 as "(-0%)". I am not adding an extra threshold. That would change what currently displays, and the task is only to add the downward case. A factor of 0 would show "(-100%)". That is odd but accurate, and it seems an unlikely value for a selling factor.

Every `else` branch that hides the tag stays in place. The reset near the top of show(), where `extraFactorStr.SetActive(false)` runs before the branches, also stays. So a tag from a previous item still cannot linger when the dialog is reused. Prototype items skip the quality block entirely, as before. In the price panel, the local `vector` was reused to position the tag. After the change it is only used for the panel's own `rectTransform`, which is fine. I will not colour the penalty tags differently. There is no way here to read back the prefab's original label colour and restore it on the next show, and the minus sign alone already distinguishes the two cases.

The comments need updating. The comment in the weapon block that describes the 10-unit placement and the "(+15%)" example moves onto the helper, and the example there now covers both signs. The comment above the price condition calls the tag a markup label and gives only an example above 1, which will no longer describe every case. I will reword it to say a discount shows too, and to give both examples. The potion block's remark that it uses the same placement as weapons and armor remains true.

A test should pin the tag text for fractions 0.15, -0.05, 0.25 and -0.2, giving "(+15%)", "(-5%)", "(+25%)" and "(-20%)". It should check that the tag stays hidden for an extra factor of 0 and a selling factor of exactly 1.0. It should also check that an owned or prototype item still shows no price tag even when the factor is below 1. Finally, it should confirm that showing an item with a bonus and then one without leaves the tag inactive.

@@ -124,6 +124,18 @@
 		return descStr;
 	}
 
+	// Activates the tag and places it 10 units right of the end of the label's text, showing the
+	// fraction as a signed percentage, e.g. 0.15 gives "(+15%)" and -0.2 gives "(-20%)".
+	private void showFactorTag(GameObject tag, GameObject label, float fraction) {
+		tag.SetActive(true);
+		float width = Utils.getActualWidth(label);
+		Vector3 vector = label.transform.localPosition;
+		vector.x += width + 10;
+		tag.transform.localPosition = vector;
+		string sign = (fraction >= 0.0f) ? "+" : "-";
+		Utils.changeText(tag, "(" + sign + (Mathf.Abs(fraction) * 100.0f).ToString("F0") + "%)");
+	}
+
 	/// <summary>
 	/// Returns false without touching the stored item, mode or scene when the item is null or the
 	/// base dialog refuses to show; otherwise fills all controls and returns true.
@@ -220,15 +232,9 @@
 				// The text is set now, holding only the quality line, so the width measured next
 				// is that line's width.
 				Utils.changeText(descVal, descStr);
-				if (weapon.extraFactor > 0.0f) {
-					extraFactorStr.SetActive(true);
-					float width = Utils.getActualWidth(descVal);
-					Vector3 vector = descVal.transform.localPosition; 
-					// Places the bonus label 10 units right of the end of the quality text, e.g.
-					// extraFactor 0.15 shows "(+15%)".
-					vector.x += width + 10;
-					extraFactorStr.transform.localPosition = vector;						
-					Utils.changeText(extraFactorStr, "(+" + (weapon.extraFactor * 100.0f).ToString("F0") + "%)");						
+				if (weapon.extraFactor != 0.0f) {
+					// A penalty is tagged like a bonus, e.g. extraFactor -0.05 shows "(-5%)".
+					showFactorTag(extraFactorStr, descVal, weapon.extraFactor);
 				} else {
 					extraFactorStr.SetActive(false);
 				}
@@ -309,13 +315,8 @@
 				float factor = (armor.mainAttrFactor + armor.extraFactor) * 100.0f;
 				descStr += Utils.getString("S_QUALITY") + ": " + Mathf.RoundToInt(factor).ToString("F0") + "%\n";
 				Utils.changeText(descVal, descStr);
-				if (armor.extraFactor > 0.0f) {
-					extraFactorStr.SetActive(true);
-					float width = Utils.getActualWidth(descVal);
-					Vector3 vector = descVal.transform.localPosition; 
-					vector.x += width + 10;
-					extraFactorStr.transform.localPosition = vector;						
-					Utils.changeText(extraFactorStr, "(+" + (armor.extraFactor * 100.0f).ToString("F0") + "%)");						
+				if (armor.extraFactor != 0.0f) {
+					showFactorTag(extraFactorStr, descVal, armor.extraFactor);
 				} else {
 					extraFactorStr.SetActive(false);
 				}
@@ -357,13 +358,8 @@
 				// Same quality line and bonus-label placement as for weapons and armor.
 				descStr += Utils.getString("S_QUALITY") + ": " + Mathf.RoundToInt(factor).ToString("F0") + "%\n";
 				Utils.changeText(descVal, descStr);
-				if (potion.extraFactor > 0.0f) {
-					extraFactorStr.SetActive(true);
-					float width = Utils.getActualWidth(descVal);
-					Vector3 vector = descVal.transform.localPosition; 
-					vector.x += width + 10;
-					extraFactorStr.transform.localPosition = vector;						
-					Utils.changeText(extraFactorStr, "(+" + (potion.extraFactor * 100.0f).ToString("F0") + "%)");						
+				if (potion.extraFactor != 0.0f) {
+					showFactorTag(extraFactorStr, descVal, potion.extraFactor);
 				} else {
 					extraFactorStr.SetActive(false);
 				}
@@ -544,15 +540,11 @@
 			
 			Utils.changeText(priceValue.gameObject, item.getAcutalPrice().ToString());
 			float factor = item.getSellingFactor();
-			// The markup label appears only for unowned, non-prototype items in GameScene, e.g. a
-			// selling factor of 1.25 shows "(+25%)" to the right of the price.
-			if (scene == GameScene.instance && !item.bPrototype && !item.bHasOwner && factor > 1.0f) {
-				priceFactorStr.SetActive(true);
-				float width = Utils.getActualWidth(priceValue);
-				vector = priceValue.transform.localPosition; 
-				vector.x += width + 10;
-				priceFactorStr.transform.localPosition = vector;						
-				Utils.changeText(priceFactorStr, "(+" + ((factor - 1.0f) * 100.0f).ToString("F0") + "%)");						
+			// The markup or discount label appears only for unowned, non-prototype items in
+			// GameScene, e.g. a selling factor of 1.25 shows "(+25%)" and 0.8 shows "(-20%)" to
+			// the right of the price; a factor of exactly 1 shows nothing.
+			if (scene == GameScene.instance && !item.bPrototype && !item.bHasOwner && factor != 1.0f) {
+				showFactorTag(priceFactorStr, priceValue, factor - 1.0f);
 			} else {
 				priceFactorStr.SetActive(false);
 			}
